The vertical meter works out the height of its bar and the position of its alert line only when a value or limits are set. If the control is resized afterwards, both keep their old pixel positions and no longer match the scale. If limits are set before the first layout, the alert line sits at the bottom. The bar and the alert line should keep their true proportion whenever the meter's height changes, including the first time it gets one, and very short meters must not cause errors. A meter without a reading must not appear to show one.

The meter turns a value into pixels by taking its share of the range and multiplying by `_BorderRectangle.ActualHeight`. Both `UpdateMeterAlertValue` and `UpdateMeterRectangle` do this at the moment they are called, and nothing in the constructor reacts to a later change of height. The comment in the alert method admits it: positions are not recomputed on a resize and are 0 before the first layout pass.

For the bar this is a temporary error, because the next `SetMeterValue` call measures the height again. On a live feed it lasts until the next reading, but on a paused or stopped feed it stays. The alert line is worse off: its position depends on the limits rather than the readings, and `SetMeterValue` only refreshes the bar. Once wrong, it probably stays wrong until the limits are set again.

Take a range of 0 to 200 with an alert at 150. If the limits arrive before layout, the calculation is 0.75 times 0, the result falls into the `newMeter <= 0` branch, and the bottom margin becomes 0. When the box later gets a height of 300, the line should be at 225 but still lies at the bottom, suggesting that almost every reading is over the limit. With the new behaviour the first real height triggers the calculation again and gives 225, which is below the top limit of 294 and so is used as it is.

The bar shows the same thing on a resize. A reading of 100 in that range at a height of 300 gives a bar of 150. If the box grows to 500, the bar remains 150 and reads as 30 percent of the scale. Recomputed, it becomes 250, which is again half.

The natural trigger is `SizeChanged` on `_BorderRectangle`, because its `ActualHeight` is the quantity that every position is based on. Listening to the whole user control would be less direct, since the title or units could change the box's share of the space without the control itself changing. The event also fires when the element first receives a size, so one handler covers both the early initialization and later resizes. I subscribe after `InitializeComponent`, when the named element exists.

I considered binding the heights in markup or scaling the drawing with a transform. A transform would also stretch the thickness of the alert line and the fixed gaps of 5 and 6 pixels. A binding would need a converter for a calculation that already lives here. Replaying the existing calculation from the stored limits and value is smaller and keeps the rules in one place.

Replaying needs one piece of state that is missing today. `ResetMeter` sets `_Value` to 0, and 0 is also a perfectly good reading, so the field cannot say whether anything has been measured. For a range of -50 to 50, replaying that 0 at a height of 300 would draw a bar of 150 while the text still says "####". A `_HasReading` flag, cleared on reset and set by `SetMeterValue`, separates the two cases. Without a reading the handler leaves the bar alone.

The alert line needs no such flag. Its visibility already expresses whether there is a line to place, so the handler only moves it when it is visible. `UpdateMeterAlertValue` also returns early if `_AlertValue` is not above the minimum, which covers a control that has been laid out but never given limits, should the markup leave the line visible.

Running on every resize makes short heights matter much more than before. At a height of 4 and a reading at the maximum, the present bar calculation gives 4, which passes `newMeter >= maxMeter - 5` because that bound is -1, and the bar height is then set to -1. WPF rejects a negative `Height` with an `ArgumentException`. Today that takes a reading arriving while the box is that small; with a resize handler, simply dragging a window could pass through it. The alert calculation has a milder form of the flaw, where a height of 4 can produce a margin of -2.

So the upper limit must never fall below the lower one. I put the shared conversion into one static helper that takes the height, the lowest position and the gap to keep at the top, and raises the upper limit to the lowest position when the box is too short for both. At a height of 4 the full-scale bar becomes 2 instead of -1, and the alert margin becomes 0 instead of -2. The values 2, 5 and 6 become named constants, as the two callers now differ only in those numbers.

For ordinary heights the results must stay the same. At 300, a value at or above the maximum still gives a bar of 295 and an alert margin of 294, and a value at or below the minimum still gives 2 and 0. The bar limits only differ when the box is shorter than 7 pixels, and the alert limits when it is shorter than 6. The comparison order is kept too, so an undefined ratio from an empty range passes through as it does now.

A height of zero deserves its own decision. The handler ignores it, because there is nothing to draw in, and because an infinite ratio from an empty range multiplied by zero is not a number, which WPF does not accept as a margin. When the box gets a height again the event fires again and the positions are restored. Changes of width alone are ignored as well, since no position depends on width.

Setting the bar height inside a size handler starts another layout pass. That settles at once as long as the border box does not take its height from the bar, which is probably the case, since every reading already changes the bar in the same way; the markup should still be checked. Replaying the same value should also leave the colours alone, as the comparison with the alert has the same inputs as before. `SetMeterValue` keeps its signature and its text, so callers should need no change.

A test on an STA thread can host the control, set a range of 0 to 200 with an alert at 150 before layout, and then arrange it. It should check that the alert margin is three quarters of the box height, and that the bar follows a reading of 100 across two different heights. It should also pin down that a range of -50 to 50 without a reading shows no half-full bar after a resize, and that shrinking the box to a few pixels at full scale throws nothing and recovers once it grows again.

@@ -16,6 +16,13 @@
 		public static readonly SolidColorBrush BLACK_METER_COLOR_BRUSH;
 		public static readonly SolidColorBrush NORMAL_METER_COLOR_BRUSH;
 		public static readonly SolidColorBrush WARNING_METER_COLOR_BRUSH;
+
+		// Smallest height of the meter bar, in pixels, that is still visible
+		private const double MINIMUM_BAR_HEIGHT = 2;
+		// Space, in pixels, kept free between a full meter bar and the top of the border box
+		private const double BAR_TOP_GAP = 5;
+		// Space, in pixels, kept free between the bottom of the alert line and the top of the border box
+		private const double ALERT_TOP_GAP = 6;
 
 		#endregion
 		
@@ -46,6 +53,8 @@
 		double _MaximumValue;
 		double _AlertValue;
 		double _Value;
+		// False until a value is set after a reset; a _Value of 0 alone could be a real reading
+		bool _HasReading;
 
 		#endregion
 
@@ -54,6 +63,9 @@
 		public VerticalMeterUserControl()
 		{
 			InitializeComponent();
+
+			// The bar and the alert line are placed in pixels, so they must follow the border box height
+			_BorderRectangle.SizeChanged += OnBorderRectangleSizeChanged;
 		}
 
 		#endregion
@@ -65,6 +77,7 @@
 			_MinimumValue = 0;
 			_MaximumValue = 0;
 			_Value = 0;
+			_HasReading = false;
 
 			_ValueTextBlock.Text = "####";
 			_ValueRectangle.Height = 0;
@@ -106,6 +119,7 @@
 		public void SetMeterValue( int value )
 		{
 			_Value = value;
+			_HasReading = true;
 
 			UpdateMeterRectangle( _MinimumValue, _MaximumValue, _Value );
 			_ValueTextBlock.Text = value.ToString();
@@ -113,7 +127,63 @@
 
 		#endregion
 
+		#region private event handlers
+
+		/// <summary>
+		/// Places the alert line and the meter bar again when the border box gets a new height,
+		/// including the first height it gets from the layout
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnBorderRectangleSizeChanged( object sender, SizeChangedEventArgs e )
+		{
+			// Positions only depend on the height, and without any height there is nothing to place
+			if ( !e.HeightChanged || e.NewSize.Height <= 0 )
+				return;
+
+			// A hidden alert line has no alert value to show
+			if ( _AlertRectangle.Visibility == Visibility.Visible )
+				UpdateMeterAlertValue( _MinimumValue, _MaximumValue, _AlertValue );
+
+			// Without a reading the bar stays as it is, so that it does not suggest a value
+			if ( _HasReading )
+				UpdateMeterRectangle( _MinimumValue, _MaximumValue, _Value );
+		}
+
+		#endregion
+
 		#region private methods
+
+		/// <summary>
+		/// Converts a value to its position in the border box, in pixels from the bottom
+		/// </summary>
+		/// <param name="minimum"></param>
+		/// <param name="maximum"></param>
+		/// <param name="value"></param>
+		/// <param name="maxMeter">Height of the border box</param>
+		/// <param name="lowest">Lowest position that may be returned</param>
+		/// <param name="topGap">Space to keep free at the top of the border box</param>
+		/// <returns></returns>
+		private static double CalculateMeterPosition( double minimum, double maximum, double value,
+			double maxMeter, double lowest, double topGap )
+		{
+			double highest = maxMeter - topGap;
+
+			// If the border box is too short for both limits, the lowest position wins. This also
+			// keeps the result from becoming negative, which is not a valid height.
+			if ( highest < lowest )
+				highest = lowest;
+
+			// Find the meter position that represents the percentage of the value
+			double newMeter = (( value - minimum ) / ( maximum - minimum )) * maxMeter;
+
+			if ( newMeter < lowest )
+				newMeter = lowest;
+			else if ( newMeter >= highest )
+				newMeter = highest;
+
+			return newMeter;
+		}
 
 		/// <summary>
 		/// Updates the meter's visual cue (horizontal warning line rectangle) to the warning level
@@ -127,20 +197,10 @@
 			if ( _AlertValue <= minimum )
 				return;
 
-			// Positions come from ActualHeight at call time, so they are not recomputed when the
-			// control is resized, and are 0 before the first layout pass.
-			double maxMeter = _BorderRectangle.ActualHeight;
-			double newMeter = 0;
-
-			// Find the meter position that represents the percentage of the alert
-			newMeter = (( alertValue - minimum ) / ( maximum - minimum )) * maxMeter;
-
-			// If the new meter position is somehow less than 0, change to 0
-			if ( newMeter <= 0 )
-				newMeter = 0;
-			// If the new meter position is too close to the top, change to max meter - 6
-			else if ( newMeter + 6 >= maxMeter )
-				newMeter = maxMeter - 6;
+			// ActualHeight is 0 before the first layout pass; OnBorderRectangleSizeChanged calls
+			// this method again once the height is known, and whenever it changes.
+			double newMeter = CalculateMeterPosition( minimum, maximum, alertValue,
+				_BorderRectangle.ActualHeight, 0, ALERT_TOP_GAP );
 
 			_AlertRectangle.Margin = new Thickness( 0, 0, 0, newMeter );
 		}
@@ -153,20 +213,9 @@
 		/// <param name="value"></param>
 		private void UpdateMeterRectangle(              double minimum, double maximum, double value )
 		{
-			double maxMeter = _BorderRectangle.ActualHeight;
-			double newMeter = 0;
-
-			// Find the meter position that represents the new reading value percentage
-			newMeter = (( value - minimum ) / ( maximum - minimum )) * maxMeter;
-
-			// If the new meter position is somehow less than 2 (the meter would no longer be visible), change to 2
-			if ( newMeter < 2 )
-				newMeter = 2;
-			// If the new meter position is too close to the top, change to max meter - 5
-			else if ( newMeter >= maxMeter - 5 )
-				newMeter = maxMeter - 5;
-
-			_ValueRectangle.Height = newMeter;
+			// The bar never gets lower than its minimum height, or it would no longer be visible
+			_ValueRectangle.Height = CalculateMeterPosition( minimum, maximum, value,
+				_BorderRectangle.ActualHeight, MINIMUM_BAR_HEIGHT, BAR_TOP_GAP );
 
 			// If alert was initialized
 			if ( _AlertValue > minimum )
